The last change time for a language that has no translation rows is the current time, so it moves on every call and callers comparing dates reload translations for nothing. It should stay constant and older than any real change until rows exist.

LastModifiedDate asks for MAX(CHANGED_DATE) in LANGUAGE_LAYER for one language. With no matching rows the aggregate is NULL, and the method falls back to _dateTimeProvider.UtcNow. The existing comment already admits the effect: such a language always looks freshly changed. A last change time is only useful for skipping work, and here it can never do that. FrontendTranslationService builds this context, and probably it or its clients compare the date before fetching the translations again. That comparison still has to be checked, but with a moving date it can only conclude that everything is stale.

Take language 1030 with no rows. A call at 10:00:00 UTC returns 10:00:00 and a call five seconds later returns 10:00:05, although nothing happened in between. With a fixed fallback both calls return 1970-01-01 00:00:00 UTC. If a row is then saved with CHANGED_DATE 10:01:00, the next call returns 10:01:00 under either version, and against the 1970 date it is clearly newer.

I considered rounding the current time down to the day, which would keep the clock in play. It still forces a reload every day, and it hides first rows that arrive with an older CHANGED_DATE. DateTime.MinValue is also constant, but it is awkward once someone converts it between time zones or puts it in an HTTP date. The Unix epoch avoids both problems, and I give it DateTimeKind.Utc because it stands for a UTC time, as UtcNow does. The query, its parameter and the language resolution stay as they are.

One case gets weaker: if every row of a language is deleted, the date drops back to 1970, and a caller that only looks for newer dates keeps its old texts. I accept that, since MAX already misses the deletion of any row that is not the latest. _dateTimeProvider is no longer needed by this method, but I leave the field alone so construction does not change. Tests should pin that two calls at different clock times return the same date for a language without rows, and that a language with rows still returns its greatest CHANGED_DATE.

@@ -20,6 +20,13 @@
 {
     public partial class FrontendTranslationsDbContext : IFrontendTranslationsDbContext
     {
+        /// <summary>
+        /// Last change time of a language without rows in LANGUAGE_LAYER. It is fixed, so that
+        /// repeated calls agree, and older than any real change, so that the first rows count as
+        /// newer.
+        /// </summary>
+        private static readonly DateTime NoTranslationsDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly IDbConnector _dbConnector;
         private readonly IDateTimeProvider _dateTimeProvider;
         private IConfigurationFromDbGetter _configurationFromDb;
@@ -33,9 +40,14 @@
 
         public async Task<DateTime> LastModifiedDate(int? languageId)
         {
-            // MAX over no matching rows gives NULL, and then the current UTC time is returned
-            // instead. So a language without rows always looks freshly changed.
-            return (await _dbConnector.Db.ScalarAsync<DateTime?>("SELECT MAX(CHANGED_DATE) FROM LANGUAGE_LAYER WHERE LANGUAGE_ID = @languageId", new { languageId = validateLanguage(languageId) })) ?? _dateTimeProvider.UtcNow;
+            // MAX over no matching rows gives NULL, and then a fixed old date is returned instead.
+            // The current time would make a language without rows look freshly changed on every
+            // call, and its translations would be fetched again for nothing.
+            var lastChanged = await _dbConnector.Db.ScalarAsync<DateTime?>(
+                "SELECT MAX(CHANGED_DATE) FROM LANGUAGE_LAYER WHERE LANGUAGE_ID = @languageId",
+                new { languageId = validateLanguage(languageId) });
+
+            return lastChanged ?? NoTranslationsDate;
         }
 
         public Task<List<FrontendTranslationsVisualization>> FrontendTranslations(int? languageId)
